The HTTP/HTTPS bindings form accepts any whole number as a port, so an administrator can type 0 or 70000, or give one protocol the port the other already listens on, and be sent to confirmation with values that cannot work. A bad binding can leave the web interface unreachable, so this should be caught on the form. When the editable protocol is enabled, its port should be refused with a clear message if it is outside 1 to 65535 or matches the port of the protocol in use. A blank port should keep meaning 8624 or 8625, and be checked as such.

The two port inputs are declared with an integer validation type, a placeholder and a value taken from the existing binding, and nothing else. The host name inputs next to them have a ServerValidate rule that refuses a blank name when one is needed. The ports have no comparable rule, so once the text passes as an integer, nothing in these declarations asks whether it is a usable port number.

The confirm handler does not ask either. It parses the text with AH.ParseInt, falls back to 8624 or 8625 when the parse gives null, and passes the result to the confirmation page's URL. Any integer therefore goes straight through, and the handler never compares the two ports. The confirmation page may have checks of its own, which is worth a look, but by then the user has left the form where the mistake is easy to correct.

The clash is the more likely of the two mistakes. Suppose I am connected over HTTP, the HTTP binding is on 8624, and I enable HTTPS and type 8624 there as well. Today the handler passes httpsPort as 8624 alongside httpPort 8624. With the new rule the HTTPS port field is refused with "Port 8624 is already used by the HTTP binding". Typing 8443 instead passes both checks and goes on as it does now.

The range case is simpler. Typing 70000 parses to 70000 and is handed on today; with the rule it gives "Port must be a number from 1 to 65535". The same message covers 0 and negative numbers. The ends of the range, 1 and 65535, are accepted, because the pattern is inclusive on both sides.

Blank input needs care, because blank is meaningful on this form: it stands for the default port. Connected over HTTPS with the HTTPS binding on 8624, enabling HTTP and leaving its port empty yields 8624 at confirm time, which is a clash nobody typed. So I set ServerValidateIfNullOrEmpty on both port inputs, as the host name inputs already do, and have the rule substitute the default before it compares. In the ordinary case, with the other protocol elsewhere, a blank field still passes and still becomes the default.

Text that is present but does not parse is a different matter. Something like 99999999999 is too large for an int, so AH.ParseInt probably returns null for it, and the handler would then quietly use 8624 or 8625. Silently replacing what somebody typed is misleading, so the rule uses the default only for blank text and leaves an unparsable value as null. A null does not match the range pattern, so it gets the range message. The handler's fallback can stay exactly as it is, and the comment claiming that unparsable text becomes 8624 needs correcting.

When to apply the rule follows the host name rules directly. The HTTP port is checked only when the request came over HTTPS and HTTP is enabled, and the HTTPS port only in the mirrored case. An administrator who leaves the other protocol switched off should not be stopped by a stale number in a field that has no effect. If the scheme were to match neither string, both flags would be false and neither port would be checked, which is the same limit the host name rules already have.

For the other side of the comparison I use the stored binding rather than the other text box. The protocol in use cannot be edited on this form, so its stored port is the one that counts. It also avoids an ordering problem: the HTTP port input is created before the HTTPS one, and a lambda there cannot refer to a local declared further down. When there is no stored binding, the null-conditional access gives null, which never equals a real port, so no clash is reported against a protocol that has no binding.

I considered doing the check inside the confirm handler, where both final ports are computed. That would put everything in one spot, but the handler has only a redirect, with no way in those lines to show a message next to a field. ServerValidate with a ValidationResults message is already how this form reports a bad value, so the port rule belongs there. Since the two rules differ only in default, protocol name and opposing port, one private static method taking those as arguments serves both.

The clash is refused in host name mode too. Different host names can let several sites share a port under the same protocol, but plain HTTP and HTTPS on one port are not something a web server can normally offer. An installation whose stored bindings already share a port would be asked to change the editable one before confirming, which I think is right.

The default numbers currently appear as placeholder text and again as fallbacks in the handler, and the rule would need them a third time. I give them names, so that the port a user sees as a hint, the port that is checked and the port that is passed on cannot drift apart. The values remain 8624 and 8625. BuildUrl keeps its signature, so the certificate page, which redirects here through it, is unaffected.

A test should pin the boundaries 0, 1, 65535 and 65536, a clash in each direction, and a blank field both where the default is free and where the other protocol holds it. It should also confirm that an oversized number is refused instead of turning into the default, that a disabled protocol with a bad port does not block confirmation, and that a missing opposing binding never produces a clash. The one thing I would check by hand is that the integer type check and the new rule do not both report on the same bad text.

@@ -3,7 +3,8 @@
  * redirects to a confirmation page with the chosen values passed as URL arguments. Current
  * bindings are read from shared config to pre-fill the inputs. Whichever protocol the request
  * arrived on is shown read-only, while the other is editable. Hideable wrappers show or hide
- * fields based on the binding-type dropdown and the enable checkboxes. Nothing is saved here; the
+ * fields based on the binding-type dropdown and the enable checkboxes. The editable port must be
+ * in the valid range and differ from the port of the protocol in use. Nothing is saved here; the
  * postback handler only works out the values and hands them on.
  */
 using System.Linq;
@@ -26,6 +27,20 @@
     internal sealed class EditHttpBindingsPage : OtterSimplePage
     {
         /// <summary>
+        /// Port used for the HTTP binding when its port field is left blank.
+        /// </summary>
+        private const int DefaultHttpPort = 8624;
+
+        /// <summary>
+        /// Port used for the HTTPS binding when its port field is left blank.
+        /// </summary>
+        private const int DefaultHttpsPort = 8625;
+
+        // Both ends of the accepted port range are inclusive.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Builds the page's own URL from its type, with no arguments.
         /// </summary>
         public static string BuildUrl()
@@ -33,6 +48,29 @@
             return HttpArgumentProvider.BuildUrl<EditHttpBindingsPage>();
         }
 
+        /// <summary>
+        /// Checks that a port field holds a usable port which the other protocol does not occupy.
+        /// </summary>
+        /// <param name="value">Text of the port field; blank stands for the default port.</param>
+        /// <param name="defaultPort">Port that a blank field resolves to.</param>
+        /// <param name="otherProtocol">Name of the other protocol, used in the message.</param>
+        /// <param name="otherPort">Port of the other protocol, or null if it has no binding.</param>
+        private static ValidationResults ValidatePort(string value, int defaultPort, string otherProtocol, int? otherPort)
+        {
+            // Only blank text takes the default. Text that cannot be parsed stays null and fails
+            // the range check, so it is never silently replaced.
+            int? port = string.IsNullOrWhiteSpace(value) ? defaultPort : AH.ParseInt(value);
+
+            if (port is not (>= MinPort and <= MaxPort))
+                return new ValidationResults(false, $"Port must be a number from {MinPort} to {MaxPort}");
+
+            // A null otherPort never equals the port, so a missing binding cannot clash.
+            if (port == otherPort)
+                return new ValidationResults(false, $"Port {port} is already used by the {otherProtocol} binding");
+
+            return true;
+        }
+
         protected override void CreateChildControls()
         {
             // These are exact comparisons, so a scheme matching neither string leaves both flags
@@ -77,13 +115,17 @@
                 ServerValidate = val => !(connectedViaHttps && chkEnableHttp.Checked && ddlBindingType.SelectedValue == "hostname" && string.IsNullOrWhiteSpace(val)) ? true : new ValidationResults(false, "Hostname required")
             };
 
-            // Value is null when there is no binding; at confirm time an unparsable or missing
-            // value becomes 8624.
+            // Value is null when there is no binding; at confirm time a missing value becomes the
+            // default port, so blank input is validated as that port. Like the hostname, the port
+            // is checked only when connected via HTTPS with HTTP enabled. The HTTPS binding is
+            // read-only in that case, so its stored port is the one to compare with.
             var txtHttpPort = new AhTextInput()
             {
                 Type = Privobex.Web.Controls.ValidationType.Integer,
-                Placeholder = "8624",
+                Placeholder = DefaultHttpPort.ToString(),
                 Value = httpBinding?.Port.ToString(),
+                ServerValidateIfNullOrEmpty = true,
+                ServerValidate = val => !(connectedViaHttps && chkEnableHttp.Checked) ? true : ValidatePort(val, DefaultHttpPort, "HTTPS", httpsBinding?.Port)
             };
 
 
@@ -102,11 +144,15 @@
                 ServerValidate = val => !(connectedViaHttp && chkEnableHttps.Checked && ddlBindingType.SelectedValue == "hostname" && string.IsNullOrWhiteSpace(val)) ? true : new ValidationResults(false, "Hostname required")
             };
 
+            // Mirror of the HTTP port check: it is enforced only when connected via HTTP with
+            // HTTPS enabled, and compares with the stored HTTP port.
             var txtHttpsPort = new AhTextInput()
             {
                 Type = Privobex.Web.Controls.ValidationType.Integer,
-                Placeholder = "8625",
+                Placeholder = DefaultHttpsPort.ToString(),
                 Value = httpsBinding?.Port.ToString(),
+                ServerValidateIfNullOrEmpty = true,
+                ServerValidate = val => !(connectedViaHttp && chkEnableHttps.Checked) ? true : ValidatePort(val, DefaultHttpsPort, "HTTP", httpBinding?.Port)
             };
 
             // Starts from the stored redirection setting, not from any binding.
@@ -242,9 +288,9 @@
                                     httpEnabled: withHttp,
                                     httpsEnabled: withHttps,
                                     httpHostname: !withHttp ? null : ddlBindingType.SelectedValue == "port" ? "*" : txtHttpHostName.Value ?? "*",
-                                    httpPort: !withHttp ? null : AH.ParseInt(txtHttpPort.Value) ?? 8624,
+                                    httpPort: !withHttp ? null : AH.ParseInt(txtHttpPort.Value) ?? DefaultHttpPort,
                                     httpsHostname: !withHttps ? null : ddlBindingType.SelectedValue == "port" ? "*" : txtHttpsHostName.Value ?? "*",
-                                    httpsPort: !withHttps ? null : AH.ParseInt(txtHttpsPort.Value) ?? 8625,
+                                    httpsPort: !withHttps ? null : AH.ParseInt(txtHttpsPort.Value) ?? DefaultHttpsPort,
                                     httpsRedirection: !withHttps ? null : chkUseHttpsRedirection.Checked
                                 )
                             );
